Rendering a named template on its own from the process selection page gives a poorer result than rendering the page itself. Template functions are not set up, and placeholders for the page object, web address, product names or session values come out with nothing, so markup that works in the main template cannot be moved into a separate one. Any template rendered by this page should have the same functions and values available. A rejected session should be redirected in both cases and not logged as an error. The main page's output and failure handling must stay the same.

There are two ways to turn a template into text here, and they do not agree. Page_Load looks up PROCESS_SELECTPROCESS, builds a TemplateManager from its FileBody, calls TemplateHelper.InvokeFun, sets curPageObj, webaddress, NormalizeProductName and AnalyzeProductName, and hands the manager to ProcessMain for the session part. GetTemplateBodyByName looks up its template and builds a manager the same way, then goes straight to Process. Its own summary admits the result: placeholders that rely on the page or session values get nothing.

The cause is that the preparation is written inline in Page_Load, so the second method could only repeat it or leave it out, and it leaves it out. Anyone who splits a piece of the main template into its own template loses the functions and values that piece was using. The new page then depends on which method rendered the text, which is not something a template author should have to know.

Take a template body that uses NormalizeProductName and suppose JobBLL.GetNormalizeProductName() returns "Normalize". As part of PROCESS_SELECTPROCESS, the placeholder has that value, because Page_Load sets it before processing. The same text passed through GetTemplateBodyByName has no such value set, so the spot stays empty. Once both go through one preparation step, the placeholder has "Normalize" available in either case. A body with no placeholders at all, say a plain paragraph, should come out the same before and after.

I want one method that takes a template name and returns a manager ready for Process. PrepareTemplate does the lookup, FromString, InvokeFun, the page values and ProcessMain, in exactly the sequence Page_Load uses today. The sequence matters for failures: a missing template still fails before any product name is fetched, and the product names are still fetched before the session is checked. Page_Load keeps its own Process call and its Response.Write, so the text is still complete before any of it is written.

The smaller alternative is to copy the four SetValue calls into GetTemplateBodyByName. That mends today's gap but leaves two lists to keep in step, and the next value added for the main template would probably be forgotten in the other. Going the other way and passing in an already filled manager does not help either, because the manager is created from the text of one template. I move the four values into SetPageValues so that the list has a single home and ProcessMain can stay about the session.

Returning the manager rather than the finished string is deliberate. The two callers differ in what they do with the result and in how they treat exceptions, and a manager leaves both of those where they are. It also lets a caller set an extra value before processing, should one template ever need something the others do not.

The part that needs care is the redirect. ProcessMain sends a rejected session to 401.htm, and Response.Redirect ends the request with a ThreadAbortException. Page_Load swallows that in its first catch. GetTemplateBodyByName has only a catch for Exception, which also matches ThreadAbortException, so simply routing it through ProcessMain would write every rejected session to the error log. I therefore put a catch for ThreadAbortException ahead of the general one that rethrows without logging. The comment beside the redirect speaks only of Page_Load, so it has to mention the second path as well.

Each named template now carries the full cost of preparation: a UserSession is built from the current context and JobBLL is asked for both product names again. If a page rendered many small templates in one request that would be repeated work. I accept it for now, because keeping the values between calls would add state to the page and raise the question of what happens when a template is rendered before Page_Load has run. It still has to be checked that creating a UserSession twice in one request has no side effect; I expect it only reads the context.

What a caller of GetTemplateBodyByName will notice is that the returned text can now contain values where it had gaps, and that a rejected session ends the request rather than returning text. The signature stays as it is, and ordinary failures are still logged there and rethrown. If such a call happens inside Page_Load, an ordinary failure is logged in both places, which is already so today, and I leave it alone.

Two comments become false and must change with the code. The file header says Page_Load itself loads the template and sets the shared values, and the summary on GetTemplateBodyByName says it makes no InvokeFun call and supplies no values. Both should describe the shared preparation, and the summary should also tell the reader about the redirect, since a method that returns a string does not suggest it.

A test should render the same small body both ways with a valid session and compare the results, using a body that refers to webaddress, both product names and one session value. A second case should use a session for which IsMatch returns false, and check that GetTemplateBodyByName lets the ThreadAbortException through and that nothing reaches the error log. A third should ask for a template that fails to load and confirm that the exception is logged and rethrown. For the main page, comparing its output for one fixed session before and after is enough to show that moving the preparation changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders the PROCESS_SELECTPROCESS template for a signed-in user and writes the result to the
- * response. Page_Load loads the template and sets the shared values: the page object, web address
- * and product names. ProcessMain then checks the session and adds the session values. Any
- * exception other than the redirect's thread abort is logged and rethrown.
+ * response. PrepareTemplate loads a template and fills it, both for Page_Load and for templates
+ * rendered by name, so all of them get the same values. SetPageValues adds the page object, web
+ * address and product names. ProcessMain then checks the session and adds the session values.
+ * Any exception other than the redirect's thread abort is logged and rethrown.
  */
 using System;
 using System.Web;
@@ -26,21 +27,8 @@
             try
             {
                 Tools.CacheSetNull(this);
-                //load template.
-
-                Template templateRoot = null;
-
-                templateRoot = TemplateCenter.Instance["PROCESS_SELECTPROCESS"];
-
-                TemplateManager tm = TemplateManager.FromString(templateRoot.FileBody);
-                TemplateHelper.InvokeFun(tm);
-
-                tm.SetValue("curPageObj", this);
-                tm.SetValue("webaddress", WebAddress.Instance);
-                tm.SetValue("NormalizeProductName", JobBLL.GetNormalizeProductName());
-                tm.SetValue("AnalyzeProductName", JobBLL.GetAnalyzeProductName());
-                //Main
-                ProcessMain(tm);
+                //load template and set its values.
+                TemplateManager tm = PrepareTemplate("PROCESS_SELECTPROCESS");
                 //Process
 
                 string s = tm.Process();
@@ -58,6 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads a named template and gives it the functions and values that every template of
+        /// this page may use. The returned manager is ready for Process. A rejected session is
+        /// redirected from here, in which case the call does not return.
+        /// </summary>
+        private TemplateManager PrepareTemplate(string templateName)
+        {
+            Template templateRoot = TemplateCenter.Instance[templateName];
+            TemplateManager templateManager = TemplateManager.FromString(templateRoot.FileBody);
+            TemplateHelper.InvokeFun(templateManager);
+
+            SetPageValues(templateManager);
+            ProcessMain(templateManager);
+
+            return templateManager;
+        }
+
+        /// <summary>
+        /// Sets the values that do not depend on the session.
+        /// </summary>
+        private void SetPageValues(TemplateManager templateManager)
+        {
+            templateManager.SetValue("curPageObj", this);
+            templateManager.SetValue("webaddress", WebAddress.Instance);
+            templateManager.SetValue("NormalizeProductName", JobBLL.GetNormalizeProductName());
+            templateManager.SetValue("AnalyzeProductName", JobBLL.GetAnalyzeProductName());
+        }
+
         void ProcessMain(TemplateManager templateManager)
         {
             UserSession us = new UserSession(System.Web.HttpContext.Current);
@@ -65,7 +81,8 @@
             if (!us.IsMatch())
             {
                 // The redirect throws ThreadAbortException, which skips rendering. Page_Load's
-                // first catch handles it, so a rejected session is not logged as an error.
+                // first catch handles it and GetTemplateBodyByName passes it on, so a rejected
+                // session is not logged as an error in either place.
                 Response.Redirect("401.htm");
             }
 
@@ -74,18 +91,23 @@
         }
 
         /// <summary>
-        /// Processes a named template on its own, with no InvokeFun call and no page or session
-        /// values. Placeholders that rely on those values get nothing from this method. Failures
-        /// are logged here and rethrown to the caller.
+        /// Processes a named template on its own, with the same functions, page values and
+        /// session values as the main template. A rejected session is redirected, which ends the
+        /// request instead of returning text. Other failures are logged here and rethrown to the
+        /// caller.
         /// </summary>
         private string GetTemplateBodyByName(string templateName)
         {
             string templateBody = string.Empty;
             try
             {
-                Template templateRoot = TemplateCenter.Instance[templateName];
-                TemplateManager templateManager = TemplateManager.FromString(templateRoot.FileBody);
+                TemplateManager templateManager = PrepareTemplate(templateName);
                 templateBody = templateManager.Process();                
+            }
+            catch (ThreadAbortException)
+            {
+                // The redirect for a rejected session is not a failure, so it is not logged.
+                throw;
             }
             catch (Exception ex)
             {
